ParseLegRoutingQueryResults gives its caller no sign of which legs it could not fill. A leg without a query result, a leg whose path is too short to interpret, a leg that yields no patch string and a leg that throws all end the same way: at most something is traced, and the call returns normally.

After a call, the caller should be able to ask the reader which containers were left unfilled, in input order, and why, so that an import can point the user to the legs that need attention. Existing calls, the written names and the swallowing of exceptions must stay as they are.

ParseLegRoutingQueryResults returns void and hands each container to FillRouteInfoFromQueryResult, which also returns void. Inside that method a missing result leads to an Information trace, and an exception leads to an Error trace. In both cases the loop moves on to the next container. That tolerance is deliberate, because one bad leg must not stop the others, but it also means that the knowledge of what went wrong ends in the trace output.

There are two quieter cases as well. The comment on s_maxRecursionDepth says that a flattened path needs at least five entries before GetRoutingDeviceName and GetPatchInfo interpret it, so a shorter path probably just gets empty strings. A path that is long enough can also come back from GetPatchInfo with nothing in it. Today both results are assigned to the InputRouteInfo without any remark, so these legs look as if they had been processed successfully.

I know that QueryManagerViewModel keeps one reader in a readonly field and calls ParseLegRoutingQueryResults(m_initialPathLegInputs) as a plain statement. That call has to keep compiling and behaving as it does now. The caller could inspect the route infos afterwards, but an empty PatchInfo would not tell it whether the query never answered, the path was too short or something threw. Only the reader knows that difference, so the reader should report it.

The first design I consider is to change the return type of ParseLegRoutingQueryResults to a list of problems. The existing statement would still compile from source, but the signature of a public method would change for a result that the present caller ignores. I prefer a read-only property, UnfilledRoutes, that describes the latest call. The reader already keeps per-call state in m_localHostId, so one more field of that sort fits the class.

Raising an exception after the loop is the other obvious option, and I reject it. The method completes normally today even when legs are bad, and an import with a few unresolved legs is still worth having. A caller that does not care about unfilled legs should not need a new catch block.

Each item in the list needs to identify its leg. I use the ResultContainer itself and not just its RouteInfo. The container is what the caller passed in, so it can be matched directly against the caller's own collection, and it still leads to both the route info and the query result. It is also already part of the public signature of ParseLegRoutingQueryResults, so exposing it on a public type raises no accessibility question.

For the reasons I want a small enum, RouteFillProblem, with the four values NoQueryResult, PathTooShort, NoPatchInfo and Failed. FillRouteInfoFromQueryResult returns a nullable RouteFillProblem, and null means that the leg was filled. That keeps a meaningless "none" member out of the public enum, where every consumer would otherwise have to handle a value that never appears in the list.

An empty device name needs some thought, because it is tempting to treat it as a problem too. The comment in ParseLegRoutingQueryResults says that the local host id is fetched so that CreateDeviceName can drop the local hardware entry from names. A leg whose name consists only of that entry therefore probably ends up with an empty DeviceName quite legitimately. Reporting it would flag healthy local inputs, so only the patch string decides whether a sufficiently long path counts as filled.

The order of the checks matters when more than one could apply. A path below s_maxRecursionDepth is reported as PathTooShort before the patch string is examined, since the length is the more specific explanation. Both assignments still happen first, with DeviceName before PatchInfo as now, so every leg receives exactly the values it receives today. If GetPatchInfo throws, DeviceName has already been written and stays written, and the leg is reported as Failed. The documentation of that value should mention this.

Take a call with three containers. The first has a null RouteQueryResult, the second flattens to three entries, and the third flattens to six entries and yields the patch string "Slot1". Under the present lines the first is traced, the second and third have their names assigned, and the caller gets nothing back. Under the new lines the same traces and assignments happen, and UnfilledRoutes then holds two items: the first container with NoQueryResult and the second with PathTooShort. The third container does not appear.

The boundary deserves a second example. A path of exactly five entries is not below s_maxRecursionDepth, so it cannot be reported as PathTooShort. If GetPatchInfo returns "" for it, the leg is listed with NoPatchInfo, and if it returns "Slot1", the leg is not listed at all. Today PatchInfo becomes "" in the first case, and the caller cannot distinguish that from the three-entry path.

The lifetime of the list also needs care because the reader is reused. I create a new list at the very start of ParseLegRoutingQueryResults, before the query service is asked for the host id. If that request throws, the property is empty and does not repeat the legs of the previous call, although empty then does not mean success, because the exception has already told the caller otherwise. Creating a new list instead of clearing the old one means that a list the caller took from an earlier call does not change under it. AsReadOnly keeps callers from altering the reader's own list.

Two comments have to change with the behaviour. The remark in the loop that a container without a result is only traced becomes false, and the remark about swallowed exceptions should say that the leg is also reported. The summary of s_maxRecursionDepth gains a mention of the new use, since the constant now also decides between two reasons.

Tests should pin down one container for each reason, the five-entry boundary, the input order of the items and an empty list when every leg is filled. They should also check that a long path with an empty device name and a non-empty patch string is not listed. Finally, a second call on the same reader should report only its own legs, while the list taken after the first call keeps its content. The query service behind AccessService probably needs a substitute for this, and how the existing tests provide one still has to be checked.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Used as the minimum flattened path length that GetRoutingDeviceName and GetPatchInfo
-        /// will interpret.
+        /// will interpret. A leg with a shorter path is reported as RouteFillProblem.PathTooShort.
         /// </summary>
         const int s_maxRecursionDepth = 5;
         
@@ -53,6 +53,12 @@
         /// </summary>
         private HostID m_localHostId;
 
+        /// <summary>
+        /// Replaced by a new list on each ParseLegRoutingQueryResults call, so a list handed out
+        /// after an earlier call keeps its content.
+        /// </summary>
+        private List<UnfilledRoute> m_unfilledRoutes = new List<UnfilledRoute>();
+
         #endregion
 
         #region Constructors
@@ -60,14 +66,32 @@
         public RoutesQueryResultReader(SeverityTraceSource trace)
         {
             s_trace = trace;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The containers that the latest ParseLegRoutingQueryResults call could not fill, in input
+        /// order, each with the reason. Empty before the first call and when every leg was filled.
+        /// </summary>
+        public IList<UnfilledRoute> UnfilledRoutes
+        {
+            get { return m_unfilledRoutes.AsReadOnly(); }
         }
 
         #endregion
 
         #region Public Methods
         // loops through the legRoutingResults, parsing the RoutingQueryResult and fill in the InputRouteInfo's
+        // Legs that could not be filled are listed in UnfilledRoutes afterwards.
         public void ParseLegRoutingQueryResults(IEnumerable<ResultContainer> legRoutingResults)
         {
+            // Done before the service call, so a failure there does not leave the legs of the
+            // previous call in UnfilledRoutes.
+            m_unfilledRoutes = new List<UnfilledRoute>();
+
             // Asks the query service for the local host id, so CreateDeviceName can drop the local
             // hardware entry from names.
             m_localHostId = ImportsExtensions.AccessService((PRIRORA.RemotingFramework.Imports) PRIRORA.SolraLor.ViewModels.Imports.Instance, (Func<INetQueryService, HostID>) GetLocalHostId);
@@ -76,9 +100,12 @@
 
             foreach (ResultContainer currentInput in legRoutingResults)
             {
-                // A container whose result was never assigned is only traced, and its route info
-                // is left unchanged.
-                FillRouteInfoFromQueryResult(currentInput.RouteInfo, currentInput.RouteQueryResult);
+                // A container whose result was never assigned is traced and reported, and its
+                // route info is left unchanged.
+                RouteFillProblem? problem = FillRouteInfoFromQueryResult(currentInput.RouteInfo, currentInput.RouteQueryResult);
+
+                if (problem.HasValue)
+                    m_unfilledRoutes.Add(new UnfilledRoute(currentInput, problem.Value));
             }
         }
 
@@ -86,10 +113,11 @@
 
         #region Private Methods
         // Parses the RoutingQueryResult inside the QueryResult, filling in the parameters in the InputRouteInfo
-        private void FillRouteInfoFromQueryResult(InputRouteInfo inputRouteInfo, RoutingQueryResult currentQueryResult)
-        {
-            // Any exception is logged and swallowed, so one bad leg does not stop the remaining
-            // legs from being filled.
+        // Returns null if the leg was filled, otherwise the reason why it was not.
+        private RouteFillProblem? FillRouteInfoFromQueryResult(InputRouteInfo inputRouteInfo, RoutingQueryResult currentQueryResult)
+        {
+            // Any exception is logged and reported as Failed but not rethrown, so one bad leg does
+            // not stop the remaining legs from being filled.
             try
             {
                 if (currentQueryResult != null)
@@ -102,14 +130,29 @@
                     // device name
                     inputRouteInfo.DeviceName = GetRoutingDeviceName(currentPath);
 
-                    inputRouteInfo.PatchInfo = GetPatchInfo(currentPath);
+                    string patchInfo = GetPatchInfo(currentPath);
+                    inputRouteInfo.PatchInfo = patchInfo;
+
+                    if (currentPath.Count < s_maxRecursionDepth)
+                        return RouteFillProblem.PathTooShort;
+
+                    // An empty device name is not a problem by itself: the local hardware entry is
+                    // left out of names, so a local input can end up without one.
+                    if (string.IsNullOrEmpty(patchInfo))
+                        return RouteFillProblem.NoPatchInfo;
+
+                    return null;
                 }
                 else
+                {
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RoutesQueryResultReader.FillRouteInfoFromQueryResult: there was no query result associated with the input {0}", inputRouteInfo);
+                    return RouteFillProblem.NoQueryResult;
+                }
             }
             catch(Exception e)
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "RoutesQueryResultReader.FillRouteInfoFromQueryResult: threw {0}", e);
+                return RouteFillProblem.Failed;
             }
         }
 
@@ -233,6 +276,51 @@
         #region Nested Classes
 
         /// <summary>
+        /// The reasons why a leg can be listed in UnfilledRoutes.
+        /// </summary>
+        public enum RouteFillProblem
+        {
+            /// <summary>The container had no query result; its route info is unchanged.</summary>
+            NoQueryResult,
+
+            /// <summary>The flattened path had too few entries to be interpreted.</summary>
+            PathTooShort,
+
+            /// <summary>The path was long enough but gave an empty patch string.</summary>
+            NoPatchInfo,
+
+            /// <summary>
+            /// An exception was thrown and logged; the device name may already have been written.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// A container that could not be filled, together with the reason.
+        /// </summary>
+        public sealed class UnfilledRoute
+        {
+            private readonly ResultContainer m_container;
+            private readonly RouteFillProblem m_problem;
+
+            internal UnfilledRoute(ResultContainer container, RouteFillProblem problem)
+            {
+                m_container = container;
+                m_problem = problem;
+            }
+
+            public ResultContainer Container
+            {
+                get { return m_container; }
+            }
+
+            public RouteFillProblem Problem
+            {
+                get { return m_problem; }
+            }
+        }
+
+        /// <summary>
         /// Holds the input and output for the callback passed to UseComponent, since CheckComponent
         /// receives only the DomainsCache.
         /// </summary>
